The school payment amount field does not accept amounts written with a thousands mark, such as 1.234,50 or 1,234.50, although it takes 1234,50 and 1 234,50. Accept both grouped forms, so staff can enter larger tuition sums as invoices commonly print them. Ambiguous or badly grouped amounts must still be refused.

ToMinor removes plain spaces, turns every comma into a point and parses with AllowDecimalPoint only. An amount that uses both marks therefore ends up with two points and fails to parse. For "1.234,50" the string becomes "1.234.50" and the result is null, the same answer as for letters. The pay screen passes its amount field through this method, so a correctly written larger sum is probably treated there as no amount at all.

I could add NumberStyles.AllowThousands, but the invariant parse would need the comma kept as a group mark, which clashes with accepting it as a decimal mark. It is also lax about where group marks stand, so a slip like "12,34.50" could pass as 1234.50. With money I prefer to check the grouping myself. When both marks occur, the last one is the decimal mark, and the other must divide the whole part into a first group of one to three digits and further groups of exactly three. Only then are the group marks dropped; any other text goes on to the existing parse untouched.

With that, "1.234,50" becomes "1234,50", then "1234.50", and gives 123450 minor units; "1,234.50" gives the same. "12,34.50" is not regrouped and stays null. A single mark remains a decimal mark: "12,5" still gives 1250, and "1.234" still gives null because it has three decimals. I leave that one refused on purpose, since it could mean either a thousand or a mistyped decimal. "1.234.567" has no second kind of mark and also stays null. A first group starting with zero, as in "0.123,45", looks like a typo, so I refuse it too.

The only noticeable difference is that some texts that gave null now give an amount. Tests should pin both grouped forms, a longer one such as "1,234,567.50", and the refusals: wrong group length, leading zero, a lone mark with three decimals, and three decimals after a grouped whole part. Whether an existing test expects null for a grouped amount still has to be checked. The summary comment should mention the grouping.

@@ -23,13 +23,27 @@
     /// <summary>An amount as a field shows it: <c>12.50</c>, invariant.</summary>
     public static string MajorText(long minor) => Major(minor).ToString("0.00", CultureInfo.InvariantCulture);
 
-    /// <summary>A typed amount (point or comma, at most two decimals) in minor units; null when it is not one.</summary>
+    /// <summary>A typed amount (point or comma, at most two decimals, thousands grouped by spaces or by the other mark) in
+    /// minor units; null when it is not one.</summary>
     public static long? ToMinor(string? text)
     {
-        var s = (text ?? "").Trim().Replace(" ", "").Replace(',', '.');
+        var s = Ungroup((text ?? "").Trim().Replace(" ", "")).Replace(',', '.');
         if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v)) return null;
         var minor = v * 100;
         return minor == decimal.Truncate(minor) && minor <= long.MaxValue ? (long)minor : null;
+    }
+
+    /// <summary>An amount without its thousands marks: when point and comma both occur, the last is the decimal mark and
+    /// the other must part groups of three. Any other text comes back as it is.</summary>
+    private static string Ungroup(string s)
+    {
+        var mark = Math.Max(s.LastIndexOf('.'), s.LastIndexOf(','));
+        if (mark < 0) return s;
+        var groups = s[..mark].Split(s[mark] == ',' ? '.' : ',');
+        var grouped = groups.Length > 1
+            && groups[0].Length is >= 1 and <= 3 && groups[0][0] != '0'
+            && Array.TrueForAll(groups[1..], g => g.Length == 3);
+        return grouped ? string.Concat(groups) + s[mark..] : s;
     }
 
     /// <summary>
